Camera turning by drag has one fixed speed and one fixed vertical direction, so players who find it too fast, too slow or upside down cannot change it. Let turn sensitivity and inverted vertical look be set from game code, with today's feel as the default.

The turn rate comes from m_dragTurnAngle, which is private and readonly at 300 degrees per screen height. The vertical direction comes from a minus sign written straight into the angleY expression. Neither can be reached from outside, so a settings screen has nothing to set. How fast and which way a drag should turn the view is a matter of taste and of device, and the zoom division only covers aiming magnification, not preference.

I want two public instance fields, a sensitivity multiplier and a flag for inverted pitch, beside the constant they modify. Making m_dragTurnAngle itself public would also work, but callers would then have to know that 300 is the normal value, whereas a factor of 1 explains itself. A negative sensitivity is no substitute for the flag, because it would reverse yaw as well. The HUD attaches this component at runtime with AddComponent, so the defaults have to be right on their own and any preference has to be assigned from code afterwards. Because the fields are read on every drag step, a change takes effect at once, even in the middle of a drag.

Take a 108-pixel drag to the right and up on a 1080-pixel-high screen at zoom 1. Today RotateYaw gets 30 and RotatePitch gets -30. With the defaults both values stay the same, since the factor is 1 and the sign is still -1. With sensitivity 0.5 and inversion on, they become 15 and 15; at zoom 2 they become 7.5 and 7.5.

I leave the sensitivity unclamped and document that it should be positive: zero simply stops the turning. The swipe speed for dropping a locked target is defined in pixels per second, so it should not follow the sensitivity. The comment on m_dragTurnAngle has to say that its 30° example now comes before sensitivity as well as zoom. A test should pin the default angles, the scaling of both axes, and that inversion flips pitch but leaves yaw alone.

@@ -34,9 +34,19 @@
     /// <summary>
     /// Degrees of turn for a drag across the full screen height. Horizontal drags are rescaled by
     /// the aspect ratio, so both axes work per screen height: on a 1080-pixel-high screen a
-    /// 108-pixel drag in either direction gives 30°, before the division by zoom.
+    /// 108-pixel drag in either direction gives 30°, before the sensitivity factor and the
+    /// division by zoom.
     /// </summary>
     private readonly float m_dragTurnAngle = 300;
+    /// <summary>
+    /// Player preference that scales both yaw and pitch of a drag. 1 is the normal speed, 0.5 turns
+    /// half as far for the same drag. Should be positive.
+    /// </summary>
+    public float m_turnSensitivity = 1f;
+    /// <summary>
+    /// Player preference that reverses the pitch direction of vertical drags. Yaw is not affected.
+    /// </summary>
+    public bool m_invertPitch = false;
     /// <summary>
     /// Release swipe speed in pixels per second (a fifth of the screen width per half second) above
     /// which a locked target is dropped. At 1920 pixels wide this is 768 px/s.
@@ -210,11 +220,12 @@
 
             float dragX = eventData.position.x - m_lastPointerPos.x;
             float angleX = dragX / Screen.width * m_dragTurnAngle * Screen.width / Screen.height;
-            m_camera.RotateYaw(angleX / fovWarped);
+            m_camera.RotateYaw(angleX * m_turnSensitivity / fovWarped);
 
             float dragY = eventData.position.y - m_lastPointerPos.y;
-            float angleY = -dragY / Screen.height * m_dragTurnAngle;
-            m_camera.RotatePitch(angleY / fovWarped);
+            float pitchSign = m_invertPitch ? 1f : -1f;
+            float angleY = pitchSign * dragY / Screen.height * m_dragTurnAngle;
+            m_camera.RotatePitch(angleY * m_turnSensitivity / fovWarped);
 
             // A drag cancels any pending double tap.
             m_lastDownTime = 0;
